The destruction application page is tested far less than the modification page, though the two share a layout. Nobody checks that its select-all box ticks every file. Its reset buttons are checked only by Button2, and only for the file number reappearing. Nobody checks that a file which already has an unhandled application is kept out of a new destruction application. The select-all check on the modification page never unticks the box again. Both pages should get the same checks of the shared controls, and the destruction page needs a case for files with pending applications.

The modification page test, UpdateAppSelectsAllStopsOnAFileWithoutUpdateApproverAndResets, checks two shared controls. It finds the select-all box by matching the name GridView1$ctlNN$CheckBox2. It raises that box's change event through PostBack, then counts the chk_id boxes rendered with checked="checked" and expects 2. Later it loops over Button2, Button4 and ImageButton1, posting each from the page that holds Panel1. Each time it expects status 200, no Panel1 and the file DOC-APP-4 listed again.

The destruction page test, ToDelFilesDestructionApplicationsAndCountsTheFilesWithoutApprover, posts through the same button1 and Button3 with the same GridView1 and GridView2 box names. It also relies on ImageButton1 as a refresh, through NoLongerAdministrator. Yet it never touches the select-all box. Its only reset check is a single post of Button2, asserting that ">DOC-APP-5<" appears. It does not check that Panel1 is gone, and Button4 and ImageButton1 are never pressed as resets. If the destruction page's reset left the second panel showing, that test would still pass, because the file number is in the page either way.

The destruction page also has no case for a file with an unhandled application. The modification test seeds a fileApp row for DOC-APP-2. It shows that the file comes back in Panel1's grid with a disabled box titled 已有未处理申请记录, and that no modification row is filed for it. Nothing like that exists for destructions. A second destruction request on a file that already waits for approval is exactly what this page must refuse.

The select-all check itself is one-sided. It proves that ticking CheckBox2 ticks every file, but not that unticking it clears them. The same check belongs on both pages, so I want it written once.

I plan two instance helpers next to NoLongerAdministrator, which already follows the same pattern. SelectAll takes the browser, the freshly loaded page and the number of files. It finds the CheckBox2 name, asserts that it is not empty, posts the box ticked and expects that many ticked boxes. It then posts the resulting page back without the box and expects none. Resets takes the browser, a page showing Panel1 and a file number. It holds the existing three-button loop unchanged, so the modification test loses no check when it calls the helper. The count of ticked boxes moves into a small static Ticked, beside Chk and Pane, with the same regex the test uses today.

I considered widening Chk to find the select-all box, since it already builds names from grid and box. But Chk only matches a name that shares a row with a file number, and the header row has none. A separate match is the honest form. I also considered a single helper that drives the whole button1 and Button3 flow for both pages. The pages differ in their prompts and in how they treat a file without approver: one alert stops everything, the other counts the refusals. A shared flow would hide the differences the tests exist to show, so only the select-all and reset checks are shared.

For the untick half, the page from the first PostBack holds both chk_id boxes checked and CheckBox2 checked. Posting it back with only the event target and no fields leaves CheckBox2 and both chk_id boxes absent from the form, which ASP.NET reads as unchecked. The change event fires because the box went from checked to clear. Whether the handler clears the boxes or post data already has, no chk_id box may render checked="checked", so the count must be 0. That is a fair thing to require, and it does not depend on the handler's details. I assert that the select-all name is not empty so a missing header box fails loudly. Without that, PostBack with an empty target would quietly post a page with nothing ticked.

Take APP改类2 with DOC-APP-3 and DOC-APP-4. Today the test expects 2 after ticking and stops there. Under the helper it still expects 2, then expects 0 after unticking. On the destruction page seeded with DOC-APP-5 and DOC-APP-6, nothing is checked today. With SelectAll(b, p, 2) right after the page loads, it must show 2 then 0. SelectAll posts from p but does not reassign it, so the later prompt on button1 and the real post still start from the untouched first load. The later asserts keep their meaning.

In the existing destruction test, the single Button2 check becomes Resets(b, p, "DOC-APP-5"). That keeps the file-listed check and adds status 200, the absent Panel1 and the other two buttons. Those are the same checks the modification page already meets. NoLongerAdministrator follows, also posting from p, and the resets change nothing in the database, so its behaviour is as before.

The new destruction case seeds APP销类2 with DOC-APP-9 and DOC-APP-10, both with app_ok as approver. A pending 修改 row for DOC-APP-10 gives it an unhandled application. Both are ticked in GridView1 and moved over with button1. Panel1 must then show DOC-APP-10 behind a disabled box titled 已有未处理申请记录, written with the same regex as the modification test. Only DOC-APP-9 is ticked in GridView2, with reason 销毁九 and CheckBox4 on. I do not post the disabled box, since a disabled input is not something a real browser sends.

The expectations follow the existing destruction test's queries. Exactly one fileApp row for DOC-APP-9 with lenderId app_mgr, approverId app_ok, state 待批, lenderState 销毁 and reason 销毁九. No 销毁 row for DOC-APP-10. One msg to app_ok with topic 文件销毁申请审批通知 and contents mentioning 销九, and none mentioning 销十. After the same half-second pause, a mail to app_ok@example.com for 销九, and no mail at all mentioning 销十. The names 销九 and 销十 are unique to this test, so mails collected from other tests cannot interfere.

I deliberately do not assert Label4's text in the new case. The page's wording for "one submitted, none refused" is not pinned anywhere in these tests, and guessing it would test my guess rather than the page. The database rows, the message and the mail are the outcome that matters. The case ends with Resets(b, p, "DOC-APP-10"), which also shows that a file with a pending application is still listed after a reset.

The file numbers DOC-APP-9 and DOC-APP-10 are used nowhere else. Chk matches ">DOC-APP-10<" exactly, so it cannot confuse it with DOC-APP-1, and each category gets its own page anyway. The header comment describes what the shared helpers do, so I extend it to mention SelectAll and Resets. The comment above the modification test's reset loop still holds and stays above the helper call. Its select-all comment about CheckBox2 moves into SelectAll, where the lookup now lives.

@@ -3,8 +3,9 @@
  * site.Exec and site.Insert, opens pages as a given login with site.Browser(...).Get, and posts
  * forms back with Post or PostBack. It then checks labels, HTML, database counts and captured
  * mail. Seed builds a category administered by app_mgr with archived files, and Chk finds the
- * generated checkbox names so a post can tick a given file's row. Tests in the site collection run
- * one at a time, and each seeds its own file numbers and category names.
+ * generated checkbox names so a post can tick a given file's row. SelectAll and Resets check the
+ * select-all box and the reset buttons that the modification and destruction pages share. Tests in
+ * the site collection run one at a time, and each seeds its own file numbers and category names.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// empty string when the pane is absent.
     /// </summary>
     static string Pane(Page p, int n) { return Regex.Match(p.Html, "id=\"AccordionPane" + n + "\">.*?display:(\\w+)", RegexOptions.Singleline).Groups[1].Value; }
+    /// <summary>
+    /// The number of file boxes in GridView1 that the page renders ticked.
+    /// </summary>
+    static int Ticked(Page p) { return Regex.Matches(p.Html, "name=\"GridView1\\$ctl\\d+\\$chk_id\" checked=\"checked\"").Count; }
     /// <summary>
     /// site.Scalar's result goes through Convert.ToInt32, so count(*) results of any integer type
     /// compare as int.
@@ -138,32 +143,47 @@
         }
     }
 
+    // Ticking the select-all box of GridView1 ticks all `files` boxes, and unticking it clears them again
+    void SelectAll(Browser b, Page p, int files)
+    {
+        // CheckBox2 is the grid's select-all box; PostBack raises its change event with the box
+        // ticked.
+        string all = Regex.Match(p.Html, "name=\"(GridView1\\$ctl\\d+\\$CheckBox2)\"").Groups[1].Value;
+        Assert.NotEqual("", all);
+        Page q = b.PostBack(p, all, "", all, "on");
+        Assert.Equal(files, Ticked(q));
+        // Posting the ticked page back without the box raises the event again with the box clear.
+        Assert.Equal(0, Ticked(b.PostBack(q, all, "")));
+    }
+
+    // From a page showing Panel1, each reset button drops the second panel and lists the files again, `fileno` among them
+    void Resets(Browser b, Page p, string fileno)
+    {
+        foreach (string reset in new[] { "Button2", "Button4", "ImageButton1" })
+        {
+            Page q = b.Post(p, reset);
+            Assert.Equal(200, q.Status);
+            Assert.DoesNotContain("id=\"Panel1\"", q.Html);
+            Assert.Contains(">" + fileno + "<", q.Html);
+        }
+    }
+
     [Fact]
     public void UpdateAppSelectsAllStopsOnAFileWithoutUpdateApproverAndResets()
     {
         int t = Seed("APP改类2", "DOC-APP-3", "改三", "app_ok", "DOC-APP-4", "改四", "");
         Browser b = site.Browser("app_mgr");
         Page p = b.Get("myapp/updateApp.aspx?id=" + t);
-        // CheckBox2 is the grid's select-all box; PostBack raises its change event with the box
-        // ticked.
-        string all = Regex.Match(p.Html, "name=\"(GridView1\\$ctl\\d+\\$CheckBox2)\"").Groups[1].Value;
-        Page q = b.PostBack(p, all, "", all, "on");
-        Assert.Equal(2, Regex.Matches(q.Html, "name=\"GridView1\\$ctl\\d+\\$chk_id\" checked=\"checked\"").Count);
+        SelectAll(b, p, 2);
         p = b.Post(p, "button1", Chk(p, "GridView1", "chk_id", "DOC-APP-3"), "on", Chk(p, "GridView1", "chk_id", "DOC-APP-4"), "on");
-        q = b.Post(p, "Button3", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-3"), "on", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-4"), "on");
+        Page q = b.Post(p, "Button3", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-3"), "on", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-4"), "on");
         // DOC-APP-4 has no update approver, so the whole submission stops with an alert and
         // neither file gets an application, DOC-APP-3 included.
         Assert.Contains("alert('文件编号为：DOC-APP-4的文件没有设置修改批准人。操作终止。')", q.Html);
         Assert.Equal(0, Count("select count(*) from fileApp where fileno in ('DOC-APP-3','DOC-APP-4')"));
         // Each reset button must drop the second panel and list the files again, including the one
         // that stopped the submission.
-        foreach (string reset in new[] { "Button2", "Button4", "ImageButton1" })
-        {
-            q = b.Post(p, reset);
-            Assert.Equal(200, q.Status);
-            Assert.DoesNotContain("id=\"Panel1\"", q.Html);
-            Assert.Contains(">DOC-APP-4<", q.Html);
-        }
+        Resets(b, p, "DOC-APP-4");
     }
 
     [Fact]
@@ -174,6 +194,8 @@
         Assert.Equal("提示：您不是该类别文件的管理员，不能执行此操作！", site.Browser("admin").Get("myapp/toDel.aspx?id=" + t).Text("Label2"));
         Browser b = site.Browser("app_mgr");
         Page p = b.Get("myapp/toDel.aspx?id=" + t);
+        // The destruction page shares the modification page's select-all box.
+        SelectAll(b, p, 2);
         Assert.Equal("提示：请选择要申请的文件", b.Post(p, "button1").Text("Label2"));
         p = b.Post(p, "button1", Chk(p, "GridView1", "chk_id", "DOC-APP-5"), "on", Chk(p, "GridView1", "chk_id", "DOC-APP-6"), "on");
         p = b.Post(p, "Button3", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-5"), "on", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-6"), "on",
@@ -186,8 +208,33 @@
         Assert.Equal(1, Count("select count(*) from msg where receiverId='app_ok' and topic='文件销毁申请审批通知' and contents like '%销五%'"));
         Thread.Sleep(500);
         Assert.Contains(site.Mails(), m => m.StartsWith("To: app_ok@example.com") && m.Contains("您有新的文件销毁申请需要审批.文件:销五 请尽快办理."));
-        Assert.Contains(">DOC-APP-5<", b.Post(p, "Button2").Html);
+        Resets(b, p, "DOC-APP-5");
         NoLongerAdministrator(b, p, t, "DOC-APP-5");
+    }
+
+    [Fact]
+    public void ToDelLeavesOutAFileThatAlreadyHasAnUnhandledApplication()
+    {
+        int t = Seed("APP销类2", "DOC-APP-9", "销九", "app_ok", "DOC-APP-10", "销十", "app_ok");
+        // The pending modification makes DOC-APP-10 a file with an unhandled application, so it
+        // must get no destruction application beside it.
+        site.Exec("insert into fileApp (fileno,lenderId,state,lenderState) values ('DOC-APP-10','app_mgr','待批','修改')");
+        Browser b = site.Browser("app_mgr");
+        Page p = b.Get("myapp/toDel.aspx?id=" + t);
+        p = b.Post(p, "button1", Chk(p, "GridView1", "chk_id", "DOC-APP-9"), "on", Chk(p, "GridView1", "chk_id", "DOC-APP-10"), "on");
+        Assert.Contains("id=\"Panel1\"", p.Html);
+        Assert.Matches("title=\"已有未处理申请记录\"><input[^>]*disabled=\"disabled\"(?:(?!</tr>).)*>DOC-APP-10<", p.Html);
+        // Only the enabled box is ticked, as a browser never posts a disabled one.
+        p = b.Post(p, "Button3", Chk(p, "GridView2", "chk_selected_id", "DOC-APP-9"), "on", "TextBox1", "销毁九", "CheckBox4", "on");
+        Assert.Equal(1, Count("select count(*) from fileApp where fileno='DOC-APP-9' and lenderId='app_mgr' and approverId='app_ok' and state='待批' and lenderState='销毁' and lendReason='销毁九'"));
+        Assert.Equal(0, Count("select count(*) from fileApp where fileno='DOC-APP-10' and lenderState='销毁'"));
+        Assert.Equal(1, Count("select count(*) from msg where receiverId='app_ok' and topic='文件销毁申请审批通知' and contents like '%销九%'"));
+        Assert.Equal(0, Count("select count(*) from msg where contents like '%销十%'"));
+        Thread.Sleep(500);
+        Assert.Contains(site.Mails(), m => m.StartsWith("To: app_ok@example.com") && m.Contains("您有新的文件销毁申请需要审批.文件:销九 请尽快办理."));
+        Assert.DoesNotContain(site.Mails(), m => m.Contains("销十"));
+        // The file with the pending application is still listed after each reset.
+        Resets(b, p, "DOC-APP-10");
     }
 
     [Fact]
